The recruitment report loads a candidate's education rows and language rows with two nearly identical blocks, then links each detail table to the header with two more copies of the same relation code. Each detail table name is written out separately for loading, for the relation name and for the column lookup, so a slip in one copy breaks the report only at run time. Please remove this repetition so that the load and link steps exist once and each detail table name is written once. The queries, table names, relation names and their order must stay exactly as they are.

For every header row, the loop runs the same sequence twice: build a where clause on emp_candidates_key, get a command from DbMain, add the key as an Int32 parameter and load the result into a named table of dataSet. Only two things differ between the passes, the text in front of the where clause and the target table name. After the loop the same pattern repeats, with two DataRelation constructions that differ only in the detail table name. The four blocks really describe two operations applied to two tables.

The part that worries me most is the names. The string emp_candidate_education appears once as a load target, once as a relation name and once as the key into Tables, and emp_candi_profile_donvi does the same for the language rows. The compiler checks none of these. The second is especially easy to get wrong, because nothing in it says language, and the present code needs a comment in the loop to tell the reader that the later relation depends on it. If one copy were mistyped in the Tables lookup, the indexer would return null and reading Columns would throw far from the load that caused it.

I want one private method that loads a detail table for one candidate and one that links a detail table to the header, plus two private constants for the table names. The load method takes the select text, the target table and the candidate key. The link method needs only the table name, because the relation name already equals the table name in both present cases. The select texts stay as literals at their call sites, since each is used once there and a constant would add nothing.

An array of select text and table name pairs walked by an inner loop would also remove the copies. With only two detail tables that seems heavier than two plain calls, and it would hide which table holds which rows. I also considered loading all candidates in a single query per detail table, which would cut the number of round trips. That changes the queries and possibly the row order, so it is a different piece of work and does not belong in a tidy-up.

Take header rows with keys 5 and 9. Today the loop issues education for 5, language for 5, education for 9, language for 9. With the two calls in the loop body the order is identical, and each command text is still the select text followed by " where emp_candidates_key=" and whatever BuildParameterName returns. Key 5 still arrives as the string "5" and is bound as DbType.Int32. The language rows for both candidates still accumulate in emp_candi_profile_donvi, because both calls name the same table.

For the relations, the present lines add one called emp_candidate_education and then one called emp_candi_profile_donvi, both from the header's emp_candidates_key to the column of the same name in the detail table. The shared method builds the same two objects in the same order. One edge deserves care: when the header has no rows, the loop never runs, so on a fresh data set the detail tables do not exist and the lookup on the first one yields null. That fails with a NullReferenceException today and will fail the same way afterwards. Changing that outcome would be a behaviour decision, so I leave it alone.

Callers should see no difference. FrmHr_Rc_Result_Print constructs the report with a key list as its last argument, sometimes the whole list and sometimes one element at a time, and no public signature moves. The report layout probably binds to the table and relation names, which is a further reason to keep both values letter for letter, including the odd one for language.

A useful test would load two candidates and check that both detail tables hold rows for each of them, that the two relations exist under their present names in their present order, and that a header row reaches its own education and language rows and nobody else's. Using different row counts for education and language would expose a swapped select text or table name, which is the main mistake this kind of consolidation can introduce.

@@ -27,6 +27,9 @@
         /// </summary>
         private DataSet dataSet;
         private System.ComponentModel.IContainer components;
+        private const string EducationTable = "emp_candidate_education";
+        // Language rows are stored under this name, and their relation carries it too.
+        private const string LanguageTable = "emp_candi_profile_donvi";
         /// <summary>
         /// Comma-separated candidate keys, which may be quoted. ToSafeKeyList reduces them to
         /// digits before they go into SQL.
@@ -117,34 +120,13 @@
                 {
                     string candidateKey = row["emp_candidates_key"].ToString();
 
-                    #region Education query
-                    sql = "emp_candidate_education_select where emp_candidates_key=" + this.GARRERIAMain.BuildParameterName("emp_candidates_key");
-                    #endregion
-
-                    command = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                    // The key is bound as an Int32 parameter rather than concatenated into the
-                    // SQL, although it is read from the row as a string.
-                    this.GARRERIAMain.DbMain.AddInParameter(command, "emp_candidates_key", DbType.Int32, candidateKey);
-                    this.GARRERIAMain.DbMain.LoadDataSet(command, this.dataSet, "emp_candidate_education");
-
-                    #region Language query
-                    sql = "emp_candi_profile_language_select where emp_candidates_key=" + this.GARRERIAMain.BuildParameterName("emp_candidates_key");
-                    #endregion
-
-                    command = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                    this.GARRERIAMain.DbMain.AddInParameter(command, "emp_candidates_key", DbType.Int32, candidateKey);
-                    // Language rows are stored under the table name emp_candi_profile_donvi, and
-                    // the second relation looks them up by that name.
-                    this.GARRERIAMain.DbMain.LoadDataSet(command, this.dataSet, "emp_candi_profile_donvi");
+                    LoadDetail("emp_candidate_education_select", EducationTable, candidateKey);
+                    LoadDetail("emp_candi_profile_language_select", LanguageTable, candidateKey);
                 }
             }
-            // The relation name matches the detail table name, and each header row reaches its
-            // education rows through this relation.
-            DataRelation relation = new DataRelation("emp_candidate_education", this.dataSet.Tables[tablename].Columns["emp_candidates_key"], this.dataSet.Tables["emp_candidate_education"].Columns["emp_candidates_key"]);
-            this.dataSet.Relations.Add(relation);
-
-            relation = new DataRelation("emp_candi_profile_donvi", this.dataSet.Tables[tablename].Columns["emp_candidates_key"], this.dataSet.Tables["emp_candi_profile_donvi"].Columns["emp_candidates_key"]);
-            this.dataSet.Relations.Add(relation);
+            // Each header row reaches its education and language rows through these relations.
+            LinkDetail(EducationTable);
+            LinkDetail(LanguageTable);
         }
 
         /// <summary>
@@ -162,6 +144,27 @@
                     safeKeys.Add(numericKey.ToString());
             }
             return string.Join(",", safeKeys);
+        }
+
+        /// <summary>
+        /// Adds the rows that selectText yields for one candidate to the named detail table.
+        /// </summary>
+        private void LoadDetail(string selectText, string detailTable, string candidateKey)
+        {
+            string sql = selectText + " where emp_candidates_key=" + this.GARRERIAMain.BuildParameterName("emp_candidates_key");
+            System.Data.Common.DbCommand command = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            // The key is bound as an Int32 parameter, although it is read from the row as a string.
+            this.GARRERIAMain.DbMain.AddInParameter(command, "emp_candidates_key", DbType.Int32, candidateKey);
+            this.GARRERIAMain.DbMain.LoadDataSet(command, this.dataSet, detailTable);
+        }
+
+        /// <summary>
+        /// Relates the header table to a detail table, under the detail table's own name.
+        /// </summary>
+        private void LinkDetail(string detailTable)
+        {
+            DataRelation relation = new DataRelation(detailTable, this.dataSet.Tables[tablename].Columns["emp_candidates_key"], this.dataSet.Tables[detailTable].Columns["emp_candidates_key"]);
+            this.dataSet.Relations.Add(relation);
         }
 
         public override void SetDataSource()
